The crosshair raycast and the on-demand raycast in RaycastManager hit everything Unity raycasts against by default. Neither can be narrowed to certain layers, and neither can ignore trigger colliders. So an invisible trigger volume, a pickup zone, or any collider on a layer that should not block aim can become the "nearest hit" that weapon code reads. Both casts should accept a layer filter and a trigger setting, adjustable per scene or at runtime. By default they must keep today's behaviour exactly, so existing callers and tests see the same results.

Every frame while the local player is alive, CenterOfScreenRaycast casts along the camera's forward direction. It calls Physics.RaycastNonAlloc with only the ray, the ten-slot buffer and the weapon's bullet range. It then keeps the hit with the smallest nonzero distance as m_centerOfScreenRaycast. RaycastToSomewhere does the same kind of cast on request: it sorts the buffer by distance and drops the zero-distance slots. Neither call passes a layer mask or a trigger-interaction argument. That means both fall back to Unity's defaults: every layer except Ignore Raycast, and whatever the project's global "queries hit triggers" setting says.

That is the gap. The nearest-hit logic trusts that whatever the ray touches first is what the player is aiming at. The weapon code probably uses centerOfScreenRaycast to decide where a shot lands, since FPSWeapon reads it directly. Suppose a level has a trigger volume in front of a wall, or a collider on a layer meant only for gameplay queries. The crosshair then reports that object and not the wall behind it. The only way around this today is to move objects onto Ignore Raycast or flip the project-wide trigger setting. Both are blunt, and both affect every other raycast in the game.

An example makes it concrete. Take a trigger collider at distance 2 and a wall at distance 5, with the global setting letting queries hit triggers. RaycastNonAlloc returns two hits. The other eight slots were zeroed by ClearArray, so they fail the distance > 0f test. The loop keeps the trigger at 2. With the new trigger setting switched to Ignore, the cast returns only the wall, and the loop keeps the hit at 5. Layers work the same way. Take a collider on layer 8 at distance 0.3 and the wall at 5. Today the hit at 0.3 wins. With layer 8 removed from the mask, the wall at 5 is the nearest hit.

I want this to be configuration on the component, not a code change in every caller. So I will add two public serialized fields: a LayerMask for the crosshair cast and a QueryTriggerInteraction for it. A LayerMask field gets Unity's layer picker in the inspector. The manager is also created in code, via AddComponent in the example scene setup, so the field initializers have to carry the right defaults on their own. The initializers are Physics.DefaultRaycastLayers and QueryTriggerInteraction.UseGlobal. Those are exactly the values the three-argument RaycastNonAlloc overload uses internally. An untouched component therefore behaves identically, and the test that reads centerOfScreenRaycast.Value after aiming at a wall still gets the same hit.

For RaycastToSomewhere I considered reusing those same two fields. But that cast is on demand and serves callers that may want different filters than the crosshair, for example line-of-sight checks that should ignore triggers while the crosshair does not. Tying them together would force one caller's needs on another. So I will give RaycastToSomewhere two trailing optional parameters, a layer mask and a trigger interaction. Their default values are the same Unity defaults. Physics.DefaultRaycastLayers is a compile-time constant and the enum member is a constant, so both are legal as optional-parameter defaults. Any existing call with three arguments compiles unchanged and gets the same cast it gets now.

Setting the mask from code through the field means bit arithmetic, which is easy to get wrong at call sites. So I will add two small methods: one that takes a layer out of the crosshair mask and one that puts it back. They exist for runtime cases, such as ignoring a layer while a certain weapon is equipped or while the player is in a vehicle. Unity layers run from 0 to 31. Shifting 1 by a number outside that range in C# wraps instead of failing, and would silently clear or set the wrong bit. So both methods ignore out-of-range layer numbers and leave the mask untouched. I prefer that to throwing, which would need a new import and a style of error handling this class does not use anywhere else.

The rest of CenterOfScreenRaycast stays as it is. The buffer is still cleared first, the hit count still decides between null and the loop, and the loop still skips zero-distance slots. Only the RaycastNonAlloc call gains the two extra arguments, read from the fields. The distance filtering in RaycastToSomewhere, the null return when nothing is hit, and the ordering by distance are also untouched. A narrower mask simply means fewer filled slots in the same buffers.

One edge case follows from the mask. If a designer sets the crosshair mask to Nothing, RaycastNonAlloc returns 0 every frame, and m_centerOfScreenRaycast becomes null through the existing branch. That is consistent with how a miss already behaves, so callers that handle a null crosshair hit need nothing new. The FPSWeapon use already reads it as a nullable. The test that calls .Value assumes a hit. It is only affected if someone narrows the mask in that test's scene, which nobody does today.

There is a timing point too. The fields are read at the start of each cast, so a change to the mask takes effect on the next Update. Until then, centerOfScreenRaycast still holds the value computed under the old mask. I think one frame of lag is acceptable, and it matches how the bullet range is picked up: it is also re-read each frame from the selected weapon.

The header comment at the top describes both casts, so I will add a sentence about the layer and trigger filters and their defaults. Otherwise it stops describing what the class does. I will also give the centerOfScreenRaycast property a short doc comment saying its result respects those two fields, because weapon code reads it and should know where the filter lives. The comment about RaycastNonAlloc writing only the first hit-count slots stays true, so it needs no change.

For tests, the most valuable one pins down that the defaults are unchanged. A freshly added RaycastManager should report the same nearest hit as before for a wall in front of the camera. Beyond that, a test should put a trigger collider between camera and wall. It then checks that the trigger is reported under UseGlobal with triggers enabled, and that the wall is reported once the trigger setting is Ignore. Another test should put a collider on a chosen layer in front of the wall, call the exclude method for that layer, and confirm the wall becomes the nearest hit. It should then call the include method and see the nearer collider again. A last small case passes 32 or -1 to the exclude method and checks the mask value is unchanged.

For RaycastToSomewhere, a test should call it with three arguments and compare against today's results. It should then call it with a mask that excludes the nearer object and confirm that object is missing from the returned array while the ordering by distance still holds.

@@ -4,6 +4,10 @@
  * to read. RaycastToSomewhere casts on demand and returns hits sorted by distance. Both casts
  * reuse ten-slot hit buffers, which are cleared before each cast so that leftover entries fail the
  * nonzero-distance filters.
+ *
+ * Both casts can be limited to a set of layers and told whether trigger colliders count. By
+ * default they hit every layer Unity raycasts against by default and follow the project's global
+ * "queries hit triggers" setting, which is what the casts did before these filters existed.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +21,17 @@
     public RoomController roomController;
     public FPSController fpsController;
 
+    /// <summary>
+    /// Layers the center-of-screen ray can hit. Defaults to Unity's default raycast layers.
+    /// </summary>
+    public LayerMask centerOfScreenLayerMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// Whether the center-of-screen ray reports trigger colliders. Defaults to the project's
+    /// global setting.
+    /// </summary>
+    public QueryTriggerInteraction centerOfScreenTriggerInteraction = QueryTriggerInteraction.UseGlobal;
+
     private Ray m_rayCOS;
     private int m_hitCountCOS;
 
@@ -25,6 +40,11 @@
     private float m_raycastDistance = 100f;
 
     private RaycastHit? m_centerOfScreenRaycast;
+
+    /// <summary>
+    /// Nearest hit of the last center-of-screen cast, filtered by centerOfScreenLayerMask and
+    /// centerOfScreenTriggerInteraction; null when that cast hit nothing.
+    /// </summary>
     public RaycastHit? centerOfScreenRaycast { get { return m_centerOfScreenRaycast; } }
 
     private Ray m_raySomewhere;
@@ -66,7 +86,8 @@
         // RaycastNonAlloc writes only the first hit-count slots, so the other slots are zeroed to
         // fail the distance > 0 test below.
         ClearArray(m_raycastHitCOS);
-        m_hitCountCOS = Physics.RaycastNonAlloc(m_rayCOS, m_raycastHitCOS, m_raycastDistance);
+        m_hitCountCOS = Physics.RaycastNonAlloc(m_rayCOS, m_raycastHitCOS, m_raycastDistance,
+                                                centerOfScreenLayerMask, centerOfScreenTriggerInteraction);
         m_nearestDistance = Mathf.Infinity;
 
         if (m_hitCountCOS == 0)
@@ -86,14 +107,21 @@
         }
     }
 
-    public RaycastHit[] RaycastToSomewhere(Vector3 from, Vector3 to, float distance)
+    /// <summary>
+    /// Casts from the given origin along the given direction. layerMask and triggerInteraction
+    /// default to Unity's defaults, so callers that leave them out get an unfiltered cast.
+    /// </summary>
+    public RaycastHit[] RaycastToSomewhere(Vector3 from, Vector3 to, float distance,
+                                           int layerMask = Physics.DefaultRaycastLayers,
+                                           QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
     {
         m_raySomewhere.origin = from;
         // The to argument is used as a direction, not as a target point.
         m_raySomewhere.direction = to;
 
         ClearArray(m_raycastHitSomewhere);
-        m_hitCountSomewhere = Physics.RaycastNonAlloc(m_raySomewhere, m_raycastHitSomewhere, distance);
+        m_hitCountSomewhere = Physics.RaycastNonAlloc(m_raySomewhere, m_raycastHitSomewhere, distance,
+                                                      layerMask, triggerInteraction);
 
         // Returns null when nothing is hit; otherwise a new array, nearest first, without
         // zero-distance slots.
@@ -103,6 +131,30 @@
             return m_raycastHitSomewhere.OrderBy(i => i.distance)
                                    .Where(i => i.distance != 0f)
                                    .ToArray();
+    }
+
+    /// <summary>
+    /// Stops the center-of-screen ray from hitting the given layer (0 to 31). Layers outside
+    /// that range are ignored and the mask is left as it is.
+    /// </summary>
+    public void ExcludeLayerFromCenterOfScreen(int layer)
+    {
+        if (layer < 0 || layer > 31)
+            return;
+
+        centerOfScreenLayerMask.value &= ~(1 << layer);
+    }
+
+    /// <summary>
+    /// Lets the center-of-screen ray hit the given layer (0 to 31) again. Layers outside that
+    /// range are ignored and the mask is left as it is.
+    /// </summary>
+    public void IncludeLayerInCenterOfScreen(int layer)
+    {
+        if (layer < 0 || layer > 31)
+            return;
+
+        centerOfScreenLayerMask.value |= (1 << layer);
     }
 
     void ClearArray(RaycastHit[] tempArray)
